Conditional visibility only looks one step up. If a property is hidden by its condition, anything whose own condition depends on that property can stay on screen, because only the hidden property's value is checked. Users then see settings whose controlling field has vanished. A property should also be hidden whenever the property it depends on is hidden by a condition, through any number of steps. Properties whose conditions refer to each other in a circle must keep following only their own condition, as today.

In Mutate, a conditional property gets its visibility from one predicate call: `payload.Predicate(targetPropertyState.Value)` goes into `isActive`, and the negation goes into `ChangeByForce`. Nothing there asks whether the target is itself being hidden by a condition. The target keeps its value while it is hidden, so a dependent property keeps answering to a field the user can no longer reach.

Take three integer properties. Mode holds {1}, Details holds {-1} and is hidden when Mode is above zero, and Extra is hidden when Details is above zero. Today the predicate for Details gives true, so Details is hidden. The predicate for Extra looks at {-1}, gives false, and `ChangeByForce(true)` leaves Extra on screen under a field that is gone. With the new lines `firstActive` starts at -1 for Extra, the walk moves on to Details, its condition is active and `firstActive` becomes 1. There is no loop, so `isHidden` is true and Extra goes away with Details. Once Mode drops to {0}, no link is active and Extra receives `ChangeByForce(true)` as it does now.

The obvious shortcut is to read the target's current visibility parameter instead of walking. I decide against it for two reasons. The parameters come from the context, while this pass writes its results to `output`, so a dependent would most likely see the target's visibility from the previous update. Also, a property somebody hides outright, for instance to carry a value that drives other properties, would start hiding everything that depends on it, and nobody asks for that. Evaluating the conditions themselves avoids both, and the result does not depend on the order in which the properties are enumerated.

Circular conditions need real care, because two mutually exclusive fields are a sensible setup: First is hidden when Second is above zero, and Second is hidden when First is above zero. With First at {-1} and Second at {1}, First is hidden and Second stays. A plain "any link is active" rule would hide Second as well, since First is hidden, and the user would have no field left to change. So the walk remembers the keys it has passed. For Second, its own condition is inactive, the condition of First is active at position 1, and the next target is Second again at position 0, which makes `loopStart` 0. As 1 is greater than 0, Second stays visible.

The same comparison handles a property that hangs off a circle from outside. The first repeated key is where the circle begins, and that member follows only its own condition, so links up to and including that position count and later ones do not. This is why the walk carries on after it finds an active link: a loop starting earlier can still rule that link out. A property that targets itself has `loopStart` 0 at once and never enters the loop. The walk also ends at a target that carries no condition, or whose own target is missing from the context, and it always terminates because each step adds a new key.

Predicates are called more often on chained setups, but only with target values they are already meant for, and not again once an active link is found. Chains in a property grid are probably short, so I keep no results between properties. The class is still constructed without arguments, as the toolkit tests do when they add it to a repository. What a caller notices is that chained dependents now disappear together with their target.

Tests should pin the three-property chain both hidden and shown again, the mutually exclusive pair with one side set, a property depending on a member of such a pair, and a target hidden outright without any condition, which must not drag its dependents along. How `ChangeByForce` restores an earlier visibility still has to be checked, though the new code calls it in the same way.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides properties from another property's value on each values update. IsEnabled reports
  * whether any property carries the visibility property payload. Mutate finds that payload's target
- * in the same property map and passes the target's value to the predicate. It then feeds the
- * negated result into ChangeByForce on the current visibility.
+ * in the same property map and passes the target's value to the predicate. It does the same for the
+ * target's own condition and so on up the chain, so a property is hidden together with the target it
+ * depends on. The negated result goes into ChangeByForce on the current visibility.
  */
 using PrideZa.Diagnostics;
 using PrideZa.PropertyGrid.Builder;
@@ -16,6 +17,8 @@
 	/// Mutator that can handle <see cref="ConditionalVisibilityParameters.ConditionalVisibilityProperty" />.
 	/// </summary>
 	/// <remarks>
+	/// A property is hidden when its own condition is active or when its target is hidden by a condition.
+	/// A target that is hidden in any other way does not hide the properties that depend on it.
 	/// Recommended to use via extension method <see cref="PropertyConfigurationExtension.MakeHiddenWhen{TType, TTargetType}(PropertyConfiguration{TType}, PropertyConfiguration{TTargetType}, System.Func{TTargetType, bool})" />.
 	/// </remarks>
 	public class ConditionalVisibilityPropertyMutator : ValuesUpdatedMutator
@@ -31,6 +34,10 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Properties whose conditions refer to each other in a loop follow only their own condition.
+		/// Otherwise two mutually exclusive properties would hide each other at the same time.
+		/// </remarks>
 		protected override IPropertyMutatorOutput Mutate(IPropertyServiceContext context)
 		{
 			var output = new PropertyMutatorOutput();
@@ -45,11 +52,35 @@
 				{
 					// With MakeHiddenWhen, values {1, 2} under x > 0 give true. Values {1, -1}
 					// give false, and an empty value list gives true.
-					var isActive = payload.Predicate(targetPropertyState.Value);
+					// The position in the chain of the first active condition is kept, -1 for none.
+					var firstActive = payload.Predicate(targetPropertyState.Value) ? 0 : -1;
+
+					// The chain holds this property, then its target, then the target's target and so on,
+					// as long as they are conditional. It ends early when a target is already part of it.
+					var chain = new[] { kvp.Key }.ToList();
+					var loopStart = chain.IndexOf(payload.Target);
+					while (loopStart < 0 &&
+						targetPropertyState.Parameters.TryGet(ConditionalVisibilityParameters.ConditionalVisibilityProperty, out var nextPayload) &&
+						context.Properties.TryGetValue(nextPayload.Target, out var nextPropertyState))
+					{
+						chain.Add(payload.Target);
+						if (firstActive < 0 && nextPayload.Predicate(nextPropertyState.Value))
+						{
+							firstActive = chain.Count - 1;
+						}
+
+						payload = nextPayload;
+						targetPropertyState = nextPropertyState;
+						loopStart = chain.IndexOf(payload.Target);
+					}
+
+					// The property where a loop starts follows only its own condition, so links after it
+					// do not count.
+					var isHidden = firstActive >= 0 && (loopStart < 0 || firstActive <= loopStart);
 
 					// A property with no visibility set yet starts from Visible.
 					var previousVisibility = parameters.Get(PropertyParameter.Visibility, PGVisibilityHelper.Visible);
-					parameters = parameters.Set(PropertyParameter.Visibility, previousVisibility.ChangeByForce(!isActive));
+					parameters = parameters.Set(PropertyParameter.Visibility, previousVisibility.ChangeByForce(!isHidden));
 					output.Modify(kvp.Key, parameters);
 				}
 			}
